When a task panel is collapsed while its name is invalid, leaving the name box is refused but the box and its error icon are out of sight, so the user is stuck without an explanation. The panel should open itself whenever it refuses a name.

NameValidating handles a rejected name by setting an error on txtTaskName and then cancelling, which holds focus in that box. That works while the panel is open. Collapsing cuts the control down to its header height, and the name box most likely sits below that line, so both the box and the icon next to it are hidden. Focus can still be in the box at that point, probably because toggling from a label does not move it. The user then tries to go elsewhere, is refused, and sees no cause.

The panel already knows how to open: the toggle calls PerformExpand when Height equals _headerHeight. I want the rejection branch to use the same call under the same condition, so I give that comparison a name, IsCollapsed, and let both places read it. Calling SetHeight from the rejection branch would be wrong, because it toggles and would close a panel that is open. Calling PerformExpand unconditionally would reset the height of a panel that is already open, so the check is worth having. I leave the accepting path alone, and I do not open the panel while the user is still typing; the refusal is the moment when the hidden box becomes a trap.

Take a header height of 32 and a validator that rejects an empty name. With Height at 32 and the box empty, validation today sets the error, cancels, and leaves the panel at 32. With the new check it also expands before cancelling. With Height at 200 the check is false and the result is what it is today: error set, focus held, height untouched.

A header height of zero means it has not been worked out yet, so IsCollapsed answers false then. The toggle calls SetHeaderHeight just before the comparison, so its outcome should not change. A test should pin down three cases: a rejected name in a collapsed panel expands it and still cancels, a rejected name in an open panel keeps its height, and the toggle still alternates between the two states.

@@ -74,6 +74,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the panel is shrunk to its header row. A header height that has not been
+        /// computed yet counts as not collapsed.
+        /// </summary>
+        private bool IsCollapsed => _headerHeight != 0 && Height == _headerHeight;
+
         protected override Task OnLoadAsync()
         {
             peIcon.ApplyReadOnlyDefaults();
@@ -115,7 +121,7 @@
         {
             SetHeaderHeight();
 
-            if (Height == _headerHeight)
+            if (IsCollapsed)
             {
                 PerformExpand();
             }
@@ -215,6 +221,14 @@
             {
                 ep.SetIconAlignment(txtTaskName, ErrorIconAlignment.MiddleLeft);
                 ep.SetError(txtTaskName, FormResources.TaskNameError);
+
+                // A collapsed panel hides the name box together with its error icon, so the panel is
+                // opened before the user is held there.
+                if (IsCollapsed)
+                {
+                    PerformExpand();
+                }
+
                 // Cancelling the validation keeps focus in the name box until the name passes the
                 // validator.
                 e.Cancel = true;
